When the price-list import gets a large reply from the back office and rows start failing one after another, the run still tries every remaining row. This can mean thousands of doomed transactions and a log full of repeated errors. The stored update watermark then moves past the rows that failed, so they are not fetched again. Callers should be able to pass an optional limit on failed rows. Once the limit is reached, the rest of the reply is left untouched, and the summary says how many rows were not processed. The next incremental run should pick those rows up again. Existing calls without the limit must behave exactly as today.

Today ImportPriceLists loops over every row of response1.GetPriceListsResult. Each row is saved in its own context and transaction. A row that throws, or whose SaveResult does not continue, is rolled back and adds one to numberOfImportedRecordsFailed, and the loop simply moves on. There is no way to stop early. If the failures are systematic, for example a currency or product lookup that breaks for every row, the run grinds through the whole reply. Each row gets a fresh context, its repositories are rebuilt, a transaction is opened and then rolled back, and two error lines are written per row.

The watermark adds to the problem. After each row, whether or not it committed, the parsed ModifiedDate raises updatedLatestUpdateDate. That value goes to UpdateSystemConfigurationAndDataExchange in the finally block, which probably persists it as the configuration's latest stamp. A run full of failures therefore still pushes the watermark past the rows it could not save.

I want an optional limit on failed rows, passed by the caller. The one caller in the program calls ImportPriceLists(fromDate). So I add the limit as a trailing optional parameter, int? maxFailedRows = null, and that call keeps compiling and behaving the same. With null, nothing about the loop, the summary or the watermark changes. An argument beats a configuration entry because the decision belongs to whoever triggers the import. It also means no stored setting or database shape has to change.

The limit applies to numberOfImportedRecordsFailed. That counter goes up in both rollback paths: the non-continuing SaveResult and the row exception. A row skipped because the back-office system-code configuration is missing does not add to that counter today, so it does not count toward the limit either. I leave it that way, because changing what counts as failed would change the Failed figure stored on the DataExchange record.

The check goes at the very end of the loop body, after bSuccess &= bAddedAndUpdated. By then the row's using blocks have closed and its transaction has been disposed, so a break leaves no open context behind. The condition requires that the failure count has reached the limit and that rows remain. I count processed rows against a total taken from the array's Length before the loop. If the limit is reached on the last row there is nothing left to skip, so the run finishes exactly as it does today. Taking Length on a null array throws a NullReferenceException, just as the foreach does now. The outer catch handles it the same way, and I adjust the comment above the loop to say so.

When the run does stop early, I record how many rows were left. I also force bSuccess to false. It is already false at that point because the row that reached the limit failed, but making it explicit keeps the intent clear. I log one message that names the limit and the number of untouched rows. Then I put updatedLatestUpdateDate back to serviceConfiguration.LatestServiceUpdateDateTimeStamp.

Resetting the watermark is the key choice. The reply's row order is not guaranteed to follow ModifiedDate. Keeping the highest date seen so far could place the watermark after rows that were never attempted, and the next incremental run would never ask for them. Going back to the stored stamp means the next run fetches the whole window again, including the skipped rows. That costs some repeated work on rows that already committed, and the update path in SavePriceList presumably handles that as it does for any re-sent row. The comment near the start of the try block says the watermark is only ever raised, so I amend it to mention this exception.

A limit below 1 makes no sense. With 0, the first check would already be satisfied, even though nothing had failed. I reject such values right after MessageLog.Clear(), before the configuration lookup, using the same early-return shape as the missing-configuration case. Success stays false, a message goes into MessageLog and response.Message, and no DataExchange record is created. The alternative was to quietly treat 0 as "no limit", but that would hide a caller mistake.

The summary in the finally block gets one more line, but only when rows were left unprocessed. Callers that never pass the limit, or runs that never reach it, see exactly the same SummaryMessage and Message text as today. The counters copied onto dataExchange stay as they are. Added, Updated and Failed still mean what they meant, and Deleted stays 0. I do not invent a new stored field for skipped rows, since that would change the record's shape.

Other paths stay as they are. The null-reply branch, the missing-client branch and the SOAP fault handler never enter the loop. The ImportPricePointers chaining after the import still runs on the same condition even when the loop stopped early, and its result still does not feed bSuccess. The finally block still rebinds the repositories to a fresh context before writing results.

Take a reply of five rows with maxFailedRows set to 2, where rows 1 and 3 fail. Under the present lines all five rows are tried. Failed ends at 2 if rows 2, 4 and 5 commit, and the watermark ends at the latest ModifiedDate of all five. Under the new lines the run stops after row 3 with Failed at 2, Added plus Updated at 1, and two rows not processed. The summary shows "Number of records not processed after reaching the failure limit :2", Success is false, and the watermark handed on is the stored stamp. With the same limit but rows 4 and 5 failing, the second failure comes on the last row. Nothing remains, so the outcome matches today's, including the raised watermark.

A test should pin down four things. First, null leaves behaviour and summary text unchanged. Second, reaching the limit mid-reply stops processing, reports the exact remaining count, and passes the stored stamp instead of the highest ModifiedDate seen. Third, reaching it on the final row does neither. Fourth, a limit of 0 returns early without creating a DataExchange record. Rows skipped for the missing system-code configuration should also be shown not to count toward the limit.

@@ -174,8 +174,10 @@
         /// Imports the price lists.
         /// </summary>
         /// <param name="fromDate">The update date. If this is null or empty then it will use the default date from Service Configuration</param>
+        /// <param name="maxFailedRows">Optional limit on failed rows. Once this many rows have failed, the remaining rows of the reply are not processed
+        /// and the stored update watermark is kept, so the next run fetches them again. Null processes every row. Values below 1 are rejected.</param>
         /// <returns>True if the web service call executes successfully</returns>
-        public Response ImportPriceLists(DateTime? fromDate)
+        public Response ImportPriceLists(DateTime? fromDate, int? maxFailedRows = null)
         {
             // Every exit path returns this response, and Success starts false. The early exits
             // that count as skips, not errors, set it to true themselves.
@@ -202,10 +204,23 @@
             int numberOfProductsPricesLastImportedCount = 0;
             int numberOfImportedRecordsUpdated = 0;
             int numberOfImportedRecordsFailed = 0;
+            // Rows left untouched because the run stopped at maxFailedRows. Stays 0 when no limit
+            // is given or the limit is never reached before the last row.
+            int numberOfRowsNotProcessed = 0;
 
             // MessageLog is cleared here and again after the response is built, so Message carries
             // only this run's lines.
             MessageLog.Clear();
+
+            // A failure limit below 1 would stop the run before any row is tried, so it is
+            // rejected before anything is recorded, with Success false and no DataExchange record.
+            if (maxFailedRows.HasValue && maxFailedRows.Value < 1)
+            {
+                logger.Error("ImportPriceLists failure limit must be at least 1.");
+                MessageLog.AppendLine("<b style='color: red;'>ImportPriceLists failure limit must be at least 1.</b></br>");
+                response.Message = MessageLog.ToString();
+                return response;
+            }
 
             //get the relevant service config
             ServiceConfiguration serviceConfiguration = serviceConfigurationRepository.Query.Where(sc => sc.Enabled == true && sc.ServiceType.ToUpper() == "Sagev1000" && sc.ServiceName == Consts.MESSAGETYPE_IMPORTPRICELIST).FirstOrDefault();
@@ -263,7 +278,8 @@
                 CommonUtils commonUtils = GetCommonUtils();
                 // The new watermark starts at the configuration's stored latest stamp and is only
                 // ever raised by row ModifiedDate values. A run that returns no rows therefore
-                // keeps the stored value.
+                // keeps the stored value. A run that stops at maxFailedRows with rows left over
+                // goes back to the stored value, so the next run fetches those rows again.
                 updatedLatestUpdateDate = serviceConfiguration.LatestServiceUpdateDateTimeStamp;
 
                 //Create initial Data Exchange record with In-Progress
@@ -356,7 +372,9 @@
                         {
                             // Each row is saved in its own context and transaction, so a failed
                             // row rolls back only its own changes. A null GetPriceListsResult
-                            // array throws here, and the outer catch handles it.
+                            // array throws when its length is read, and the outer catch handles it.
+                            int totalRows = response1.GetPriceListsResult.Length;
+                            int rowsProcessed = 0;
                             foreach (var getPriceListsResult in response1.GetPriceListsResult)
                             {
                                 // Set to true only when this row's transaction commits. It feeds
@@ -504,6 +522,22 @@
                                 // Example: three rows where the second fails give true, then
                                 // false, then false. An empty result keeps bSuccess true.
                                 bSuccess &= bAddedAndUpdated;
+
+                                // Once the failure limit is reached with rows still to come, the
+                                // rest of the reply is left alone. Only rows counted as failed
+                                // count toward the limit. The watermark returns to the stored
+                                // stamp because the skipped rows may be older than rows already
+                                // seen.
+                                rowsProcessed++;
+                                if (maxFailedRows.HasValue && numberOfImportedRecordsFailed >= maxFailedRows.Value && rowsProcessed < totalRows)
+                                {
+                                    numberOfRowsNotProcessed = totalRows - rowsProcessed;
+                                    bSuccess = false;
+                                    updatedLatestUpdateDate = serviceConfiguration.LatestServiceUpdateDateTimeStamp;
+                                    MessageLog.AppendLine("<b style='color: red;'>Stopped ImportPriceLists after reaching the failure limit of " + maxFailedRows.Value.ToString() + ". Records not processed :" + numberOfRowsNotProcessed.ToString() + "</b><br>");
+                                    logger.Error("Stopped ImportPriceLists after reaching the failure limit of " + maxFailedRows.Value.ToString() + ". Records not processed :" + numberOfRowsNotProcessed.ToString());
+                                    break;
+                                }
                             }
                         }
                     }
@@ -565,6 +599,10 @@
                     exceptionMessage += "<b style='color: green;'>Number of new records imported :" + numberOfProductsPricesLastImportedCount.ToString() + "</b><br>";
                     exceptionMessage += "<b style='color: red;'>Number of new records failed to be imported :" + numberOfImportedRecordsFailed.ToString() + "</b><br>";
                     exceptionMessage += "<b style='color: green;'>Number of records updated :" + numberOfImportedRecordsUpdated.ToString() + "</b><br>";
+                    // Only a run cut short by maxFailedRows reports this line, so the summary of
+                    // every other run is unchanged.
+                    if (numberOfRowsNotProcessed > 0)
+                        exceptionMessage += "<b style='color: red;'>Number of records not processed after reaching the failure limit :" + numberOfRowsNotProcessed.ToString() + "</b><br>";
                     MessageLog.AppendLine(exceptionMessage);
                     exceptionMessage += "Please check data exchange records for more details.<br>";
 
